Changing a drawing's cutting height or view scale forces the new value onto every component instance in the drawing, so an instance that was deliberately given its own height or scale loses it without warning. Let a drawing opt in to leaving such instances alone while the ones that still match the drawing keep following it. A caller should also be able to find out which instances differ from the drawing and bring them all back in line on request. The choice is off by default, is not saved with the drawing, and drawings that do not opt in behave exactly as today.

When a drawing's cutting height changes, SetProp stores the new value and calls ResetInstanceCuttingHei, which goes through every element value that implements IComponentInstance and assigns the height wherever it differs. The view scale case does the same through ResetInstanceViewScale. The only question either method asks is whether the instance already has the new value, so the drawing's setting always wins.

That is a sensible default, but it leaves no room for an exception. Take a drawing at 1200 with instance A at 1200 and instance B set to 900, perhaps because B is a low window that a 1200 cut misrepresents. Setting the drawing to 1500 today puts both A and B at 1500. The 900 is gone, and nothing on the drawing records that B was ever different.

The cause is that the two methods receive only the new value. By the time they run, the field already holds it, so they have no means of telling an instance that was following the drawing from one that had gone its own way. The information is close at hand, though: both cases in SetProp capture oldValue before the assignment, for the sake of the after-notification.

So I pass that old value down as well. With the option on, an instance whose current value is not the drawing's previous one counts as an exception and is skipped. In the example, A holds 1200, which equals the previous height, and moves to 1500; B holds 900 and stays there. With the option off the extra check never applies, and the remaining comparison against the new value is the one that exists now.

The alternative I consider is an explicit set of element ids that are pinned. It is more precise, but someone has to maintain it: whoever changes an instance would have to tell the drawing, and ids of deleted elements would need cleaning up. To be useful across sessions it would also need a place in the saved data. Comparing against the previous value needs no bookkeeping and works for instances that differ already when the option is turned on.

That choice has a cost I accept knowingly. If the drawing is moved to 900 while B sits at 900, the two coincide, and from then on B looks like a follower. A later move to 1500 takes B along. I think that is defensible, since an instance that agrees with the drawing has no visible exception to keep, but undoing a change that passed through such a coincidence does not bring the exception back. The property's comment should say so.

Height and scale are judged separately. An instance at height 900 and scale 100, in a drawing at 1200 and 100, is an exception for height only. Changing the drawing's scale to 50 with the option on still moves that instance to 50, while its height stays 900. Freezing both settings because one differs would surprise people, and each method knows only about its own setting anyway.

Assigning the value the drawing already has needs a thought too. Today, setting 1200 again on a drawing at 1200 pulls B from 900 to 1200, so it can serve as a crude way to realign everything. With the option on, the old and new values are both 1200, A needs nothing and B is skipped, so that route closes. Anyone who opts in therefore needs a deliberate way to realign.

That is why I also want ResetInstanceOverrides, which brings every differing instance to the drawing's current height and scale whatever the option says, and returns how many instances it touched. It assigns only the setting that differs, in keeping with how the existing methods avoid redundant sets. The drawing's own values do not change in that call, so it raises no property notification for the drawing itself.

Its companion, GetOverriddenInstances, lists the instances that differ in either setting, so that a dialog can show what a reset would affect. It returns a fresh list, which means the reset can assign to instances without iterating over the live dictionary. The drawing actions already work with IComponentInstance taken from a drawing's Elements, so exposing that type in the result asks nothing new of callers.

An instance may also differ for a dull reason: it was placed with its own defaults and never received the drawing's values. The comparison cannot distinguish that from intent. In a drawing at scale 50, an instance placed at 100 is treated as an exception once the option is on. I prefer to keep it and let it appear in the list over guessing, because the reset puts it right in one call.

The comparisons are exact, including the ones on double heights. That suits this case, because followers get their value by direct assignment from the drawing and the present code already compares with !=. It does rest on an instance returning the height it was given; one that rounds its height would look like an exception, so the implementations of IComponentInstance still have to be checked for that.

I keep the option as a plain property that starts false, outside the numbered property ids and outside the saved data. It governs how a later change is applied and says nothing about the drawing's content, so the stored form has no need of it. Loading probably assigns the height and scale through the same setters, and with the option off on a fresh object that path behaves as it does now. Section views that read the drawing's CuttingHeight still get the drawing's own value.

A test should pin down the default first: with the option off, 1200 to 1500 moves both A and B. With it on, A ends at 1500 and B at 900, the list contains B alone, and the reset returns 1 and leaves B at 1500. The same pair of cases belongs to view scale, along with the mixed instance that differs in height only. I would add the coincidence through 900 as well, so the documented limit stays a decision.

@@ -2,7 +2,8 @@
  * LcDrawing is a block reference to a drawing frame that tracks a set of elements, an optional
  * link to a building and four view settings (cutting height, view scale, bottom and top
  * projection). Setters route through SetProps into SetProp, which raises before/after change
- * notifications and pushes cutting height and view scale down to component instances.
+ * notifications and pushes cutting height and view scale down to component instances. With
+ * KeepInstanceOverrides on, that push reaches only the instances that still follow the drawing.
  * FromDictionary stores only the building's Id, and ReadObjectRefs later swaps that for the
  * matching loaded object. The insert and remove hooks keep the building's drawing list and its
  * levels in step, and delDrawings lets a removed drawing rejoin the building when it is inserted
@@ -56,6 +57,14 @@
         /// </summary>
         public Dictionary<long, LcElement> Elements { get; set; }
         public LcBuilding LcBuilding { get; set; }
+        /// <summary>
+        /// When true, a change of CuttingHeight or ViewScale reaches only the component instances
+        /// that still hold the drawing's previous value; instances set to something else keep it.
+        /// Each setting is judged on its own. An instance whose value coincides with the drawing's
+        /// counts as following it again. Not saved with the drawing; false by default, which
+        /// pushes every change to all instances.
+        /// </summary>
+        public bool KeepInstanceOverrides { get; set; } = false;
         private double cuttingHeight = 1200;
         public double CuttingHeight
         {
@@ -128,8 +137,9 @@
                         var oldValue = cuttingHeight;
                         cuttingHeight = (double)propVal;
                         // Instances are updated before the after-notification, so listeners
-                        // already see the new height on the components.
-                        ResetInstanceCuttingHei(cuttingHeight);
+                        // already see the new height on the components that take it. The old
+                        // value tells followers from instances with a height of their own.
+                        ResetInstanceCuttingHei(cuttingHeight, oldValue);
                         OnPropertyChangedAfter(nameof(CuttingHeight), oldValue, cuttingHeight);
                         return true;
                     }
@@ -139,7 +149,7 @@
                         var oldValue = viewScale;
                         // propVal must be a boxed int here.
                         viewScale = (int)propVal;
-                        ResetInstanceViewScale(viewScale);
+                        ResetInstanceViewScale(viewScale, oldValue);
                         OnPropertyChangedAfter(nameof(ViewScale), oldValue, viewScale);
                         return true;
                     }
@@ -162,29 +172,71 @@
             }
             return false;
         }
-        private void ResetInstanceCuttingHei(double cuttingHei)
+        private void ResetInstanceCuttingHei(double cuttingHei, double oldCuttingHei)
         {
             // Only element values that implement IComponentInstance are touched, and only those
             // whose height differs are assigned, so unchanged instances get no redundant set.
             var items = Elements.Select(x => x.Value).OfType<IComponentInstance>().ToList();
             foreach (var item in items)
             {
+                // An instance that did not hold the drawing's previous height has its own.
+                if (KeepInstanceOverrides && item.CuttingHeight != oldCuttingHei)
+                {
+                    continue;
+                }
                 if (item.CuttingHeight != cuttingHei)
                 {
                     item.CuttingHeight = cuttingHei;
                 }
             }
         }
-        private void ResetInstanceViewScale(int scale)
+        private void ResetInstanceViewScale(int scale, int oldScale)
         {
             var items = Elements.Select(x => x.Value).OfType<IComponentInstance>().ToList();
             foreach (var item in items)
             {
+                // An instance that did not hold the drawing's previous scale has its own.
+                if (KeepInstanceOverrides && item.ViewScale != oldScale)
+                {
+                    continue;
+                }
                 if (item.ViewScale != scale)
                 {
                     item.ViewScale = scale;
                 }
             }
+        }
+        /// <summary>
+        /// Lists the component instances whose cutting height or view scale differs from the
+        /// drawing's current value, whether or not KeepInstanceOverrides is on.
+        /// </summary>
+        public List<IComponentInstance> GetOverriddenInstances()
+        {
+            return Elements.Select(x => x.Value).OfType<IComponentInstance>()
+                .Where(i => i.CuttingHeight != cuttingHeight || i.ViewScale != viewScale)
+                .ToList();
+        }
+        /// <summary>
+        /// Brings every differing component instance back to the drawing's cutting height and view
+        /// scale, whether or not KeepInstanceOverrides is on, and returns how many were changed.
+        /// The drawing's own values stay as they are, so it raises no notification itself.
+        /// </summary>
+        public int ResetInstanceOverrides()
+        {
+            var items = GetOverriddenInstances();
+            foreach (var item in items)
+            {
+                // Only the setting that differs is assigned.
+                if (item.CuttingHeight != cuttingHeight)
+                {
+                    item.CuttingHeight = cuttingHeight;
+                }
+                if (item.ViewScale != viewScale)
+                {
+                    item.ViewScale = viewScale;
+                }
+            }
+            return items.Count;
         }
         protected override object GetProp(int propId)
         {
